The provider carousel loader always renders exactly one placeholder card. The carousel it stands in for shows several provider cards in a row, so while data loads the page shows a single skeleton and then jumps to a wider layout once the real cards arrive. Callers should be able to ask for a number of placeholder cards through a `Count` parameter. One card stays the default, and nonsensical values still show at least one card. Several cards should sit side by side without pushing the page wider than its container. Existing uses with no parameters must render exactly what they render today.

Today the component is a parameterless `ComponentBase` whose `BuildRenderTree` opens one `MudStack` with spacing 2 and hands it the static `RenderBody` as child content. `RenderBody` then builds the header, address, divider and endpoint rows of a single card. Nothing in the class can vary, and the header comment says so directly: no parameters, no state, the same tree every render. That suits a loader for one card. The name says carousel, though, and a carousel normally shows more than one card. A loader that always draws one card misrepresents the layout that replaces it.

I want to add a public `Count` parameter with a default of 1. The one existing caller opens `ProviderCarouselLoader` at sequence 49 in the home page and passes no parameters. With the default, that caller must get the same tree it gets now: the outer stack at sequence 0 directly at the component's root, with `RenderBody` inside it. That drives the main design choice. When the effective count is one, I render the card with no wrapper at all rather than wrapping a lone card in a row.

To share one card's construction between the single and multiple cases, I move the three frames that `BuildRenderTree` writes now (the `MudStack` at 0, its `Spacing` at 1 and the `ChildContent` at 2, plus the close) into a new static `RenderCard` method. The frames keep their sequence numbers, and the comment about casting the method group into a `RenderFragment` moves with them because it still describes that cast. `RenderBody` and everything below it stays untouched. Those helpers never read instance state, so they can remain static.

For more than one card, `BuildRenderTree` opens a row `MudStack` and calls `RenderCard` once per card inside its child content. The row gets spacing 4 so the cards read as separate cards rather than one wide block. Each card's skeletons have fixed pixel widths: 50px for the logo, 285px for the name bar, 350px for the address bar. Three or four cards in a row can therefore be wider than the container. I give the row the class `overflow-hidden` so the extra cards are clipped at the edge instead of widening the page. That also matches a carousel, which shows only the cards that fit. The parameter is set the same way the endpoint row already sets `MudStack.Class` to "pl-4", so it uses only what the file already relies on.

Sequence numbers need care because the file makes a point of them. The existing comment says they rise from 0 to 54 across all helpers and that every call site keeps a fixed constant. The new row and its parameters take 55 to 59, the next free numbers. I rewrite the comment to say that one card uses 0 to 54 across `RenderCard` and its helpers, and the row uses 55 to 59. The old "0 to 54 across all helpers" would otherwise become false. The rule that a new frame needs a new constant still holds, and I keep that sentence.

Inside the row, `RenderCard` is called in a `for` loop, so sibling cards repeat sequence 0. This is the normal Blazor pattern for loops. The diff matches repeated siblings by position, and since every card is identical there is nothing to reorder. I considered calling `SetKey` with the loop index on each card, but a key matters only when items can move or carry distinct state. Here they are interchangeable skeletons, and keying by index would set a key with no effect. I say this in a short comment at the loop so nobody adds keys later on the assumption they were forgotten.

Invalid counts need a decision. Zero or a negative number could mean "render nothing", but a loader that renders nothing defeats its purpose, and a caller that wants no placeholder can simply not render the component. I clamp: the effective count is `Count < 1 ? 1 : Count`. I write it as a conditional rather than `Math.Max` so the change does not depend on whether `System` is imported. The parameter's summary states the clamping and the default, so the behaviour is documented where callers see it.

Here are two concrete inputs. With no parameter set, as the home page uses it today, the effective count is 1. `BuildRenderTree` calls `RenderCard` on the root builder, which emits the `MudStack` at 0 with `Spacing` 2 and `RenderBody` at 2. That is the same frame sequence the current lines produce. With `Count` set to 3, the root holds one `MudStack` at 55 with `Row` true at 56, `Spacing` 4 at 57, `Class` "overflow-hidden" at 58 and child content at 59. Inside are three card stacks, each opened at 0 and each containing the "Provider" header, the "Address" block, the divider and the endpoint row. With `Count` set to 0 or -2, the output is the single unwrapped card, identical to the first case.

One transition deserves mention. If a parent changes `Count` from 1 to 2 between renders, the root frame changes from a stack at sequence 0 to a stack at sequence 55. The diff treats that as a different frame, so it disposes the old card and builds the row fresh. For a stateless skeleton that costs nothing visible, and I accept it rather than always wrapping in a row, which would change the default output. Changing from 2 to 3 only appends one card inside the existing row, because the row keeps its sequence and the cards match by position.

The lambda passed as the row's child content captures the local `count`, not the property. If the parameter changes while that fragment is pending, the fragment still renders the count it was built with. The next `BuildRenderTree` produces a new fragment anyway, so nothing goes stale. A very large `Count` simply renders that many cards, clipped by the row. I do not cap it, since the caller chooses the number and there is no natural upper bound in this file.

The header comment has to change in two places. It says `BuildRenderTree` opens the outer stack and passes `RenderBody`, which after the change is what `RenderCard` does. It also says the component takes no parameters and that every render builds the same tree. I rewrite that tail to describe `Count`, the clamping, the row with its spacing and clipping, and the unwrapped single card. I keep the description of the card's contents above it, because that part remains accurate.

I considered making the skeleton widths parameters so cards could shrink to fit, but that is a separate concern. It would also change the look of the single default card if I tuned the defaults. Clipping the row keeps the card faithful to the real provider card and keeps the change to one purpose. I also considered using MudBlazor's carousel component as the wrapper. That would bring navigation controls and timers into a placeholder that should stay inert, so a plain row stack is the better fit.

A test should pin down three things. First, with no parameters the rendered markup equals the current single-card markup, including the "Provider" and "Address" texts appearing exactly once. Second, `Count` of 3 yields three occurrences of each label inside one row container carrying `overflow-hidden`. Third, `Count` of 0 and of a negative value both yield exactly one card with no row wrapper. A bUnit-style render comparison covers all three without depending on sequence numbers directly.

@@ -1,10 +1,15 @@
 /*
  * Renders a fixed loading placeholder shaped like a provider card: a round logo skeleton with a
  * "Provider" label and a name bar, an "Address" label with a bar, a divider, and an endpoint icon
- * next to a small round skeleton. BuildRenderTree opens the outer stack and passes RenderBody as
- * its child content. RenderBody does the same for RenderHeader, RenderAddress and RenderEndpoints
- * with inner stacks, so each helper runs only when its parent stack renders its children. The
- * component takes no parameters and holds no state, so every render builds the same tree.
+ * next to a small round skeleton. RenderCard opens the outer stack of one card and passes RenderBody
+ * as its child content. RenderBody does the same for RenderHeader, RenderAddress and RenderEndpoints
+ * with inner stacks, so each helper runs only when its parent stack renders its children.
+ *
+ * The Count parameter sets how many cards are shown, so the placeholder matches a carousel that
+ * holds several providers. Values below one are treated as one. A single card is rendered on its
+ * own at the root. Several cards are placed side by side in a row stack with wider spacing, and the
+ * row clips cards that do not fit instead of widening the page. The component holds no other state,
+ * so every render with the same Count builds the same tree.
  */
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +22,13 @@
 public class ProviderCarouselLoader : ComponentBase
 {
     /// <summary>
+    /// How many placeholder cards to show side by side. Values below one are treated as one, so the
+    /// loader always shows at least a single card. Defaults to one.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; } = 1;
+
+    /// <summary>
     /// This class is shared by every skeleton here. The endpoint skeleton appends " mt-1", giving
     /// "loading-box-shadow mt-1".
     /// </summary>
@@ -24,9 +36,39 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are hard-coded and rise from 0 to 54 across all helpers. Blazor's diff
-        // matches frames by these numbers, so each call site must keep its own fixed number, and a
-        // new frame needs a new constant rather than a computed value.
+        // Sequence numbers are hard-coded. One card uses 0 to 54 across RenderCard and its helpers,
+        // and the row that holds several cards uses 55 to 59. Blazor's diff matches frames by these
+        // numbers, so each call site must keep its own fixed number, and a new frame needs a new
+        // constant rather than a computed value.
+        var count = Count < 1 ? 1 : Count;
+        if (count == 1)
+        {
+            // A single card is rendered on its own, without a surrounding row, so it takes the same
+            // place and width in the page as a lone provider card.
+            RenderCard(builder);
+            return;
+        }
+
+        builder.OpenComponent<MudStack>(55);
+        builder.AddComponentParameter(56, nameof(MudStack.Row), true);
+        builder.AddComponentParameter(57, nameof(MudStack.Spacing), 4);
+        // The skeletons have fixed widths, so a long row is clipped at the container edge instead of
+        // widening the page, much like a carousel that shows only the cards that fit.
+        builder.AddComponentParameter(58, nameof(MudStack.Class), "overflow-hidden");
+        builder.AddAttribute(59, nameof(MudStack.ChildContent), (RenderFragment)(cards =>
+        {
+            // Every card is identical, so the cards repeat the same sequence numbers in a loop and
+            // need no keys: the diff matches them by position and has nothing to move.
+            for (var i = 0; i < count; i++)
+            {
+                RenderCard(cards);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void RenderCard(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, nameof(MudStack.Spacing), 2);
         // The cast turns the static method group into a RenderFragment, which the stack invokes
